A melee attack can only ever strike one hero, even when several stand within range and inside its arc, so a sweeping or cleaving blow cannot be built on it. Let an attack be configured to also hit a chosen number of further heroes in reach, best ranked first after the main pick. Attacks that do not ask for this must pick exactly as they do today.

The search already tests every candidate for range and arc, but it remembers only one of them. `_currentTarget` is overwritten whenever a later hero passes both checks and `Sorter.Compare` returns -1 against the current pick, and after the loop that single hero is all that goes into `Targets`. Every other hero in reach is forgotten, although the list could hold more. What is missing is a memory of the others and a number saying how many to take.

I add a public `ExtraTargets` property that defaults to 0 and counts the heroes beyond the main pick. Counting extras rather than a total means the default value describes today's behaviour, and zero or a negative number simply means none. When it is positive, each hero that passes range and arc is also put in `_inReach`. After the main pick has been added, the pick is taken out of that list and the best remaining hero is moved to `Targets` repeatedly, until the allowance is used up or nobody is left.

I could drop `_currentTarget` and keep a ranked list during the loop instead. That would change when and how often the sorter is asked, because today `Sorter.Compare` runs even for a hero that then fails the range check. If some sorter is random or keeps state, ordinary attacks could start picking differently. Leaving the main selection alone and doing the extra comparisons afterwards, only when extras are requested, avoids that question. The runners-up use the same rule as the main pick: only a result of -1 displaces the current best, so on a tie the hero met earlier stays ahead.

Take three heroes in reach, met in the order A, B, C, with a sorter that prefers the nearest, at distances 3, 1 and 2. Under the present lines A is picked first, B replaces it, C does not, and `Targets` is B alone. With `ExtraTargets` at 0 the result is still B. With it at 1, `_inReach` holds A, B and C, B is taken out, C beats A, and `Targets` becomes B then C. With it at 5 the result is B, C, A, and the loop ends because `_inReach` is empty. If nobody is in reach, both lists stay empty.

The main pick stays at the front, which matters because Artifact attacks turn the owner toward it. `_inReach` is cleared after each search so that no hero carries over into the next one. The header comment promises at most one entry, so it has to change too. Existing tests expect exactly one hero from a plain `new Melee()`, which still holds. New tests should pin the order and the cap with one extra, an allowance larger than the crowd, and a hero out of range never appearing as an extra. It still has to be checked that the code applying the hit goes through all of `Targets`; as it is a list, it probably does.

@@ -1,8 +1,9 @@
 /*
- * Single-target melee attack built on GenericAttack. FindTargets filters the match's active heroes
+ * Melee attack built on GenericAttack. FindTargets filters the match's active heroes
  * by team, visibility, lane and pending removal. It then keeps those within range and inside the
- * attack arc and reduces them to the one hero Sorter ranks first, so Targets holds at most one
- * entry. WantsExecute runs that search and, for Artifact attacks, turns the owner toward the pick.
+ * attack arc and reduces them to the one hero Sorter ranks first, followed by up to ExtraTargets
+ * runners-up, none by default. WantsExecute runs that search and, for Artifact attacks, turns the
+ * owner toward the first pick.
  */
 using System;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -16,6 +17,11 @@
     {
         private float _smalestRangeSq;
         private IHero _currentTarget;
+        private readonly System.Collections.Generic.List<IHero> _inReach = new System.Collections.Generic.List<IHero>();
+
+        // How many heroes in reach are hit in addition to the main pick. Zero or less keeps the
+        // attack single-target.
+        public int ExtraTargets { get; set; }
 
         public override bool WantsExecute()
         {
@@ -89,6 +95,9 @@
                 // The first hero passing range and arc becomes the pick; a later one replaces it
                 // only when Sorter.Compare returns -1 against the current pick.
                 int sortResult = _currentTarget == null ? -1 : Sorter.Compare(hero, _currentTarget);
+                if (rangeCheck && inFront && ExtraTargets > 0)
+                    _inReach.Add(hero);
+
                 if (rangeCheck && inFront && sortResult == -1)
                 {
                     _currentTarget = hero;
@@ -99,6 +108,26 @@
             if (_currentTarget != null)
                 Targets.Add(_currentTarget);
 
+            // The main pick stays first; the runners-up follow in the order Sorter ranks them.
+            if (ExtraTargets > 0)
+            {
+                _inReach.Remove(_currentTarget);
+                while (Targets.Count <= ExtraTargets && _inReach.Count > 0)
+                {
+                    int best = 0;
+                    for (int i = 1; i < _inReach.Count; i++)
+                    {
+                        if (Sorter.Compare(_inReach[i], _inReach[best]) == -1)
+                            best = i;
+                    }
+
+                    Targets.Add(_inReach[best]);
+                    _inReach.RemoveAt(best);
+                }
+
+                _inReach.Clear();
+            }
+
             return Targets;
         }
     }
